When saving the completed-contract log, a row whose update fails (the data layer returns -1) is treated almost as if it had been saved. The project-manager insert still runs for it, and the "closing comments" prompt can still appear for it. The grid is then reloaded from the database, so the user's failed edit disappears without a trace. If this happens while the form is closing, the form closes anyway. A failed save should keep the unsaved edits on screen and keep Save available. Closing should not go ahead silently after such a failure.

Today SaveCompletedContract walks every top-level row and, for each row whose DirtyFlag reads "1", calls CompleteContractUpdate. When that call returns -1 it shows "Update failed " and carries straight on. ProjectProjectManagerInsert is still called for the same contract id, and the "Closed" check still runs. A user can therefore be asked to complete closing comments for a contract whose status change never reached the database. After the loop the method always calls LoadCompleteContractGrid. That rebinds the grid to fresh data, clears blnDataChange and disables Save. The failed row's edit is overwritten by what is stored, and nothing marks it as unsaved any more.

The closing path makes this worse. CompleteContractLog_FormClosing asks "Do You want to save changes ?" and on Yes calls SaveCompletedContract. Because the method returns nothing and the handler never sets e.Cancel, a failed update still lets the form close. The user has answered Yes to saving and ends up losing the change.

Take an example. Two rows are marked dirty. The first update returns -1. The second returns 1, and that row's status cell shows "Closed". Under the present lines the user sees the error box, the insert runs for row one anyway, row two is saved, and its insert runs. The closing-comments prompt appears for row two, and then the reload wipes row one's edit and turns Save off. Under the new lines row one shows the error and is skipped, so no insert and no prompt run for it. Row two is saved, its insert runs, its DirtyFlag goes back to "0", and its prompt appears. The grid is not reloaded, so row one still shows the user's value with DirtyFlag "1", and Save stays enabled. If the same thing happens from the closing prompt, the close is cancelled.

I want the method to report whether every dirty row was stored, so it will return a bool. It is private, and btnSave_Click can keep calling it and ignore the result. The view-only early return will return true, because there is nothing to save. A failed row sets a local flag and uses continue, which skips the insert and the prompt for that row only. Later rows are still attempted, as they are today.

At the end of the method, if anything failed I skip the reload. I set blnDataChange to true and enable btnSave, then return false. Otherwise the method keeps today's behaviour: it reloads through LoadCompleteContractGrid and returns true. I considered reloading and then reapplying the failed values, but the grid addresses rows by index. Matching them back after a rebind would be fragile. Leaving the grid untouched is simpler and keeps exactly what the user typed.

Skipping the reload creates a follow-up problem. Rows that did save still carry DirtyFlag "1". A second press of Save would send them again and run ProjectProjectManagerInsert for them a second time, which probably inserts duplicates. So after a successful row I reset its DirtyFlag to "0". Setting a cell value on the grid raises AfterCellUpdate. That handler would set blnDataChange, enable Save and, if the active row is the one just reset, flip its flag straight back to "1". To stop that, I add a private field that is true only while the reset happens. AfterCellUpdate returns early while it is set, and a try/finally clears it even if the assignment throws.

The reset runs before the "Closed" prompt. That is fine, because the prompt reads the StatusCode cell's Text and the ContractNumber cell, not DirtyFlag. When every row succeeds the reset is redundant, since the reload replaces the rows anyway. It is harmless there, and it keeps one code path.

In FormClosing, the Yes branch will set e.Cancel = true when SaveCompletedContract returns false. The No branch still discards edits and closes, and view-only users still return immediately. Both doc comments need rewording, because they currently state that the close is never cancelled and that a failed update still lets the form close. The inline comment about the -1 result also becomes false and must describe the skip instead. A side effect is that closing the MDI parent can now be held up by this form after a failed save. That is the intended protection, but it is worth noting.

Edge cases. If no row is dirty, the loop does nothing, the flag stays true, and the reload happens exactly as before. If every row fails, nothing is inserted, no prompt appears, and the grid stays as edited with Save enabled. The DirtyFlag comparison still uses ToString, so the "0" reset works whether the column is numeric or text, just as the "1" assignment does in AfterCellUpdate.

A test should pin down three things, probably with a way to make CompleteContractUpdate return -1. First, a failing row keeps DirtyFlag "1" and Save stays enabled. Second, a succeeding row in the same pass ends with DirtyFlag "0" and gets exactly one insert. Third, answering Yes at close with a failure leaves the form open. The existing construction test should be unaffected, since the constructor path does not touch any of this.

@@ -45,6 +45,11 @@
         /// </summary>
         private bool blnDataChange = false;
         private bool blnGridDirty;
+        /// <summary>
+        /// Set while SaveCompletedContract resets the DirtyFlag cell of a row that was saved, so
+        /// AfterCellUpdate does not treat that reset as a user edit.
+        /// </summary>
+        private bool blnResettingDirtyFlags = false;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button btnViewContract;
@@ -294,20 +299,23 @@
 
         /// <summary>
         /// Walks every top-level grid row and sends only rows whose DirtyFlag cell reads "1" to
-        /// CompleteContractUpdate, then rebinds. The status and manager cells show dropdown text,
+        /// CompleteContractUpdate. The status and manager cells show dropdown text,
         /// so each is turned back into its stored value through the column's value list; for
         /// example, if the "Status" list held an item with value 3 and text "Closed", a cell
-        /// showing "Closed" would send 3.
-        /// </summary>
-        private void SaveCompletedContract()
+        /// showing "Closed" would send 3. Returns true and rebinds when every row was stored;
+        /// returns false without rebinding when any update failed, so the failed edits stay on
+        /// screen.
+        /// </summary>
+        private bool SaveCompletedContract()
         {
             // View-only users leave without any row being read, and the grid is not reloaded.
             if (blnViewOnly)
             {
-                return;
+                return true;
             }
 
             int valueListIndex = 0;
+            bool blnAllSaved = true;
 
             for (int i = 0; i < uwgCompleteContractLog.Rows.Count; i++)
             {
@@ -323,16 +331,30 @@
                         uwgCompleteContractLog.Rows[i].Cells["ProjectManagerId"].ValueListResolved.GetValue(strPpmId, ref valueListIndex), uwgCompleteContractLog.Rows[i].Cells["isFlagged"].Value,
                         uwgCompleteContractLog.Rows[i].Cells["FlagNote"].Value);
 
-                    // A -1 result only shows an error; the loop goes on, so
-                    // ProjectProjectManagerInsert still runs for this row and later rows are still
+                    // A -1 result shows an error and leaves the row marked dirty; the manager
+                    // insert and the closing prompt are skipped for it, and later rows are still
                     // saved.
                     if (intRows == -1)
                     {
                         MessageBox.Show("Update failed ", "Database Error",
                             MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        blnAllSaved = false;
+                        continue;
                     }
 
                     RALTEZA.Data.ContractData.ProjectProjectManagerInsert(Convert.ToInt32(uwgCompleteContractLog.Rows[i].Cells[0].Value));
+
+                    // The row is stored, so it is unmarked; a later retry then sends only the
+                    // rows that failed.
+                    blnResettingDirtyFlags = true;
+                    try
+                    {
+                        uwgCompleteContractLog.Rows[i].Cells["DirtyFlag"].Value = "0";
+                    }
+                    finally
+                    {
+                        blnResettingDirtyFlags = false;
+                    }
 
                     // The test uses the status cell's display text, so it matches only the exact
                     // caption "Closed". Each closed row prompts separately, and a Yes opens that
@@ -351,17 +373,27 @@
                 }
             }
 
+            // When a row failed, the grid is not rebound, so the failed edits stay on screen and
+            // Save stays on for another attempt.
+            if (!blnAllSaved)
+            {
+                blnDataChange = true;
+                btnSave.Enabled = true;
+                return false;
+            }
+
             // Rebinding replaces the edited rows with fresh data from GetCompleteContractLog and
             // turns Save off again.
             LoadCompleteContractGrid();
-        }
-
-
-
-        /// <summary>
-        /// Runs only for editing roles. Choosing Yes saves before the form closes; the close is
-        /// never cancelled, so answering No discards the edits and a failed update still lets the
-        /// form close.
+            return true;
+        }
+
+
+
+        /// <summary>
+        /// Runs only for editing roles. Choosing Yes saves before the form closes; answering No
+        /// discards the edits, and if any row fails to save the close is cancelled so the unsaved
+        /// edits stay on screen.
         /// </summary>
         private void CompleteContractLog_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -377,7 +409,10 @@
 
                 if (dr == DialogResult.Yes)
                 {
-                    SaveCompletedContract();
+                    if (!SaveCompletedContract())
+                    {
+                        e.Cancel = true;
+                    }
                 }
             }
         }
@@ -408,6 +443,12 @@
         private void uwgCompleteContractLog_AfterCellUpdate(object sender, CellEventArgs e)
         {
             if (blnViewOnly)
+            {
+                return;
+            }
+
+            // Resetting DirtyFlag after a row is saved is not a user edit.
+            if (blnResettingDirtyFlags)
             {
                 return;
             }
